A sub-element in the composed element can only be positioned by setting its raw translation. That translation moves the unrotated drawing, so a rotated sub-element does not end up where the numbers suggest, and code that composes has no direct way to learn which rectangle it occupies. I want to be able to ask a sub-element for the rectangle its placed drawing covers, and to position it against a given area: at an edge, centred, or in between, with its current rotation allowed for. Saved placements and existing refresh behaviour must stay as they are.

Refresh is where the placement is worked out today. It unites the BoundingRect of every visual, takes the middle of that rectangle, adds TranslateX and TranslateY, and keeps the result in a local centre. None of this leaves the method. The rotation turns about the centre of the moved drawing, as the comment on RotateAngle says, so the translation describes where the drawing would lie if it were not turned. Anyone who wants the turned drawing against an edge has to repeat the union and work out the turned rectangle alone.

A small case shows the trouble. Say the visuals together cover x 0 to 40 and y 0 to 20, and RotateAngle is 90. To put the drawing in the upper left corner of an area that starts at (100, 50), the obvious step is TranslateX = 100 and TranslateY = 50. Refresh then computes the centre (120, 60), and the drawing, now 20 wide and 40 high, covers x 110 to 130 and y 40 to 80. It lies 10 too far right and sticks out 10 above the area.

I add two public methods. GetPlacedBounds returns the rectangle around the drawing after translation and rotation, and AlignTo chooses the translation that puts this rectangle where the caller wants it inside an area. With the same drawing and a translation of zero, GetPlacedBounds gives x 10 to 30 and y -10 to 30. AlignTo with an area at (100, 50) of size 200 by 100 and fractions 0 and 0 adds 90 and 60. The centre becomes (110, 70), and the drawing covers x 100 to 120 and y 50 to 90, exactly in the corner. With 0.5 and 0.5 the translation becomes 180 and 90, which puts the centre at (200, 100), the middle of the area.

One correction is enough because the rotation centre moves along with the translation. Changing TranslateX by some amount shifts the placed rectangle by the same amount and leaves its size alone, so there is nothing to iterate. I use fractions from 0 to 1 rather than a set of named sides: left, middle and right fall out of one formula, positions in between cost nothing extra, and no value needs a special meaning such as stretching, which this class does not offer.

The alternative is to store a wanted position or a pivot next to the translation. I decide against it. The helper that saves and restores these objects copies TranslateX, TranslateY, RotateAngle and Mirror, so a further stored property would be lost unless the saved form changed too. Since AlignTo only writes the two translation values, an aligned placement is saved like any other. It also does not redraw. Existing code sets the values and then calls Refresh, and keeping that order lets a caller align and change other things before drawing once.

Mirror needs some thought. I turn the united rectangle, not the rectangle of each visual. A rectangle turned about its own centre has the same horizontal and vertical extent when it is also flipped left to right or top to bottom through that centre, whichever comes first. So the bounds need no case for Mirror. This relies on MirrorType holding only such flips, which is probably so but still has to be checked. The price is that at slanted angles the result can be larger than the ink: a circle 20 across at 45 degrees gets a box of about 28.3. I accept that, and the comment on the method says which rectangle is meant.

The union moves into a private GetDrawingBounds that Refresh, and through GetPlacedBounds also AlignTo, read from. Refresh keeps its centre expression, including the fallback to the bare translation when there is nothing to unite, so existing placements come out the same. Both paths depend on BoundingRect describing the untransformed drawing. Refresh already counts on that, because it adds the translation itself.

Empty input matters here. Rect.Empty has infinite coordinates and its Offset throws, so GetPlacedBounds returns the empty rectangle before moving anything. AlignTo leaves the translation alone if either the sub-element or the area is empty. The second case arises naturally when the area is the placed rectangle of another sub-element without visuals; without that check the translation would become NaN.

A test should pin the 90 degree example with a small tolerance, for both the corner and the middle, and check that a second identical AlignTo changes nothing beyond rounding. It should also check that a mirrored sub-element reports the same rectangle, that an empty area or sub-element leaves TranslateX and TranslateY untouched, and that Refresh after AlignTo draws the visuals inside the reported rectangle.

@@ -10,6 +10,7 @@
     /// <summary>
     /// One sub-element placed in the element being composed: the drawing of a library file,
     /// moved, rotated and mirrored as a whole. Refresh applies the placement to every visual.
+    /// AlignTo chooses the translation that puts the rotated drawing at a place in an area.
     /// </summary>
     public class HEDComposeVSE : DisplayOnlyVectorSubElement
     {
@@ -29,12 +30,13 @@
         public double TranslateY { get; set; }
 
         /// <summary>
-        /// Degrees, about the centre of the moved drawing.
+        /// Degrees, about the centre of the moved drawing. The translation does not allow for it;
+        /// GetPlacedBounds and AlignTo do.
         /// </summary>
         public double RotateAngle { get; set; }
 
         /// <summary>
-        /// About the centre of the moved drawing.
+        /// About the centre of the moved drawing, so it does not change GetPlacedBounds.
         /// </summary>
         public MirrorType Mirror { get; set; }
 
@@ -53,9 +55,7 @@
         /// </summary>
         public void Refresh()
         {
-            Rect bounds = Rect.Empty;
-            foreach (DisplayOnlyVisual visual in this)
-                bounds.Union(visual.Properties.BoundingRect);
+            Rect bounds = GetDrawingBounds();
             Point centre = bounds.IsEmpty ? new Point(TranslateX, TranslateY)
                 : new Point(bounds.X + bounds.Width / 2 + TranslateX, bounds.Y + bounds.Height / 2 + TranslateY);
 
@@ -68,6 +68,50 @@
             }
         }
 
+        /// <summary>
+        /// The upright rectangle around the bounds of the whole drawing after translation and
+        /// rotation; at slanted angles it can be larger than what is drawn. Rect.Empty without
+        /// visuals.
+        /// </summary>
+        public Rect GetPlacedBounds()
+        {
+            Rect bounds = GetDrawingBounds();
+            if (bounds.IsEmpty)
+                return bounds;
+
+            bounds.Offset(TranslateX, TranslateY);
+            RotateTransform rotation = new RotateTransform(RotateAngle,
+                bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+            return rotation.TransformBounds(bounds);
+        }
+
+        /// <summary>
+        /// Chooses TranslateX and TranslateY so that the placed bounds lie in the area at the given
+        /// fractions: 0 is the left or top edge, 0.5 the middle, 1 the right or bottom edge.
+        /// Changes nothing if the area or the drawing is empty. Refresh applies the result.
+        /// </summary>
+        public void AlignTo(Rect area, double horizontalFraction, double verticalFraction)
+        {
+            Rect placed = GetPlacedBounds();
+            if (area.IsEmpty || placed.IsEmpty)
+                return;
+
+            // The centre of rotation moves along, so the placed bounds shift by the same amount.
+            TranslateX += area.X - placed.X + (area.Width - placed.Width) * horizontalFraction;
+            TranslateY += area.Y - placed.Y + (area.Height - placed.Height) * verticalFraction;
+        }
+
+        /// <summary>
+        /// The bounds of all visuals together, before the placement.
+        /// </summary>
+        private Rect GetDrawingBounds()
+        {
+            Rect bounds = Rect.Empty;
+            foreach (DisplayOnlyVisual visual in this)
+                bounds.Union(visual.Properties.BoundingRect);
+            return bounds;
+        }
+
         public HED_VSESerializationHelper CreateSerializationHelper()
         {
             return new HED_VSESerializationHelper(this);
